The length of the challenge proof and the key size reported on the response are tied to one number, so an issuer cannot send a longer proof without also announcing a different key size. Allow the two to be chosen independently, leaving existing callers' results as they are.

ChallengeProofDescriptor takes a single keySizeInBits, and the comment on that field says it serves two purposes: it is the derived key length and the KeySizeInBits reported on the response. The derivation call passes it straight to GenerateDerivedKey, and the result becomes the BinaryExchange value. These are separate facts. One describes the key being issued, the other says how many bits of confirmation the peer receives over the challenge digest. Sharing one number means neither can move without the other.

I want a second constructor that takes the proof length as its own argument, with the existing two-argument constructor delegating to it and passing keySizeInBits for both. An optional parameter is less clean, because C# cannot default one parameter to the value of another; it would need a sentinel such as zero plus a branch to interpret it. Deriving the length from the symmetric key is no better, since it would silently change what goes out for callers who never asked for that. Placing the new argument after the key also keeps the two integers apart, which makes swapping them by accident less likely.

The token service constructs this descriptor with 128 and its configured symmetric key. Today that derives 128 bits, a 16-byte proof, and reports 128; through the delegating constructor it still does both. To get a 32-byte proof today, a caller has to pass 256, which also reports 256. With the new constructor, 128, the key and 256 give a 32-byte proof while the reported size remains 128. The field comment has to change too, because keySizeInBits no longer sets the derived length.

The digest, the label, the derivation algorithm and the offset stay put, so only the requested length can differ. The receiving side probably has to expect the same length, so a longer proof is something to choose deliberately. A test should pin down that the two-argument form yields identical exchange bytes to the three-argument form with equal sizes, and that 128 with 256 yields 32 bytes alongside a reported 128.

@@ -23,14 +23,28 @@
         private readonly SymmetricSecurityKey symmetricKey;
 
         /// <summary>
-        /// Used both as the derived key length and as the KeySizeInBits reported on the response.
+        /// The KeySizeInBits reported on the response.
         /// </summary>
         private readonly int keySizeInBits;
 
+        /// <summary>
+        /// The length, in bits, of the proof derived from the challenge.
+        /// </summary>
+        private readonly int proofSizeInBits;
+
         public ChallengeProofDescriptor(int keySizeInBits, SymmetricSecurityKey symmetricKey)
+            : this(keySizeInBits, symmetricKey, keySizeInBits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose proof length differs from the key size reported on the response.
+        /// </summary>
+        public ChallengeProofDescriptor(int keySizeInBits, SymmetricSecurityKey symmetricKey, int proofSizeInBits)
         {
             this.keySizeInBits = keySizeInBits;
             this.symmetricKey = symmetricKey;
+            this.proofSizeInBits = proofSizeInBits;
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
             var label = Encoding.UTF8.GetBytes("CK-HASH");
             // The challenge digest and the "CK-HASH" bytes feed a P_SHA1 derivation from offset 0.
             // The length is in bits, so 256 yields a 32-byte key.
-            var key = symmetricKey.GenerateDerivedKey("http://schemas.xmlsoap.org/ws/2005/02/sc/dk/p_sha1", hash, label, keySizeInBits, 0);
+            var key = symmetricKey.GenerateDerivedKey("http://schemas.xmlsoap.org/ws/2005/02/sc/dk/p_sha1", hash, label, proofSizeInBits, 0);
 
 
             response.BinaryExchange = new BinaryExchange(key, new Uri("http://docs.oasis-open.org/ws-sx/ws-trust/200512/CK/HASH"));
